An Oracle directory has an alias and a path, and our texts only describe one that has both. When either part is missing, the summary still names it and leaves a gap, as in "(alias D, path )". The two validation messages likewise have no wording for when both parts are missing. We need wording for each of these cases, with blanks alone counted as missing and no summary when neither part is given. The existing texts must stay as they are, because callers use them directly.

The only text for summarising an Oracle directory is DataSynchronizationOptions_FolderAliasAndPathInfo, a composite format that always prints both labels. It assumes that both values exist. string.Format has no way to leave out a label when its argument is empty, and it renders a null argument as nothing, so an incomplete directory gives a sentence with a hole in it. The synchronization option controller passes an alias and a path straight into this format after the "Copy BFILE files" caption, so any gap would end up in the option's text. Whether a missing part can get that far today depends on checks in the controller, which I still have to confirm.

With alias "D" and path "P" the present format gives "(alias D, path P)", which is right. With alias "D" and an empty path it gives "(alias D, path )", and with both empty it gives "(alias , path )". Under the new lines, FormatFolderInfo returns the same "(alias D, path P)" for the complete directory, because it uses the same format. It returns "(alias D)" when only the alias is there, "(path P)" when only the path is there, and an empty string when neither is.

The validation texts have a similar gap. EmptyDirectoryAlias and EmptyDirectoryPath each cover one part, and nothing covers both, so someone who leaves both fields blank can only be told about one of them at a time. The alias and path form shows these two texts as separate warnings. I add EmptyDirectoryAliasAndPath for the combined case, and GetEmptyDirectoryMessage to choose among the three. It returns null when nothing is missing, so a caller can test the result before it shows a warning.

I considered changing the existing format, for example by quoting the placeholders so that an empty value at least looks deliberate. That would alter the text for every complete directory and would still print a label with nothing in it. Leaving each caller to choose a format is the other option, but then each one has to repeat the same four-way decision and may draw the line differently. Keeping the choice beside the texts means the wording and the rule for using it stay together. The existing properties keep their names, types and values, so the present callers compile and read exactly what they read now. They gain the new wording only once they call the new methods, and moving them over is a separate step.

Both methods have to agree on what missing means, so they share one private check, IsMissing. I count null, the empty string and blanks alone as missing. A path of two spaces names no folder, and printing it would leave the same visible gap as an empty one. A value that has real content is passed on untouched, with any surrounding spaces, because these methods choose a text and should not quietly correct what was typed.

Two details matter to a caller. FormatFolderInfo returns an empty string for a directory with neither part, so code that joins it to a caption with a space should check for that first or it will leave a trailing space. Braces inside an alias or path are harmless, since the values only ever go in as arguments and never as the format. The opening comment says that every member is a getter returning a constant, which stops being true, so it has to mention the methods as well.

A test should pin all four combinations for both methods, and repeat the missing cases with null and with blanks alone. It should also check that the complete case equals the result of formatting DataSynchronizationOptions_FolderAliasAndPathInfo directly, so that callers can switch without any change for a valid directory. For GetEmptyDirectoryMessage, the null result for a complete directory deserves its own assertion, because callers will branch on it.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed English messages, captions and descriptions for Oracle schema and data comparison
- * and synchronization, each a getter returning a constant. Names with OptionDesc hold an option's
+ * and synchronization, each a getter returning a constant, and the methods that choose among them
+ * when an Oracle directory's alias or path is missing. Names with OptionDesc hold an option's
  * longer description, while the matching Options names hold its short caption, as
  * ReseedIdentityColumns appears in both forms.
  */
@@ -36,13 +37,39 @@
 		/// "(alias D, path P)".
 		/// </summary>
 		public static string DataSynchronizationOptions_FolderAliasAndPathInfo => "(alias {0}, path {1})";
+		/// <summary>
+		/// Composite formats for a directory with only one of its parts, which {0} takes.
+		/// </summary>
+		public static string DataSynchronizationOptions_FolderAliasInfo => "(alias {0})";
+		public static string DataSynchronizationOptions_FolderPathInfo => "(path {0})";
+		/// <summary>
+		/// Describes a directory by the parts it has; an empty string when it has neither.
+		/// </summary>
+		public static string FormatFolderInfo(string alias, string path)
+		{
+			if (IsMissing(alias))
+				return IsMissing(path) ? string.Empty : string.Format(DataSynchronizationOptions_FolderPathInfo, path);
+			return IsMissing(path)
+				? string.Format(DataSynchronizationOptions_FolderAliasInfo, alias)
+				: string.Format(DataSynchronizationOptions_FolderAliasAndPathInfo, alias, path);
+		}
 		public static string DataSynchronizationOptions_ReseedIdentityColumns => "Reseed identity columns";
 		public static string DataSynchronizationOptions_SynchronizeViaFiles => "Synchronize LOBs via files";
 		/// <summary>
-		/// Validation messages for an empty alias or an empty path.
+		/// Validation messages for an empty alias, an empty path, or both.
 		/// </summary>
 		public static string EmptyDirectoryAlias => "The directory alias is empty.";
+		public static string EmptyDirectoryAliasAndPath => "The directory alias and the directory path are empty.";
 		public static string EmptyDirectoryPath => "The directory path is empty.";
+		/// <summary>
+		/// The validation message for the parts a directory lacks, or null when it has both.
+		/// </summary>
+		public static string GetEmptyDirectoryMessage(string alias, string path)
+		{
+			if (IsMissing(alias))
+				return IsMissing(path) ? EmptyDirectoryAliasAndPath : EmptyDirectoryAlias;
+			return IsMissing(path) ? EmptyDirectoryPath : null;
+		}
 		public static string NoSchemasToDisplay => "There are no schemas to display.";
 		/// <summary>
 		/// Message for a snapshot whose server version can't be compared.
@@ -55,5 +82,9 @@
 		/// </summary>
 		public static string TooLargeValueError => "The value is too large.";
 		public static string YouCanMapManually => "You can map the objects manually.";
+		/// <summary>
+		/// Whether a directory's alias or path is missing; blanks alone count as missing.
+		/// </summary>
+		private static bool IsMissing(string directoryPart) => string.IsNullOrWhiteSpace(directoryPart);
 	}
 }
